A caller of vtkSelectPolyData can pick the kept region only through three separate calls and can learn the current choice only as a string. That string cannot be handed back to any of the three, so saving the mode, changing it for one run and restoring it means matching native text in every caller. Let the region be set from one typed value and read back as that same type. A value that stands for no region, or native text that matches none, should fail clearly. The existing methods must keep working unchanged.

The class offers the selection mode in an uneven shape. To write it there are three methods without parameters, SetSelectionModeToSmallestRegion, SetSelectionModeToLargestRegion and SetSelectionModeToClosestPointRegion. To read it there is GetSelectionModeAsString, which copies a native char pointer into a managed string. The comment on the first setter says so plainly: in this class the choice can be read back only as text.

What goes in is a method name and what comes out is a string, so the two halves never meet. Code that holds the choice in a variable, for example from a combo box or a settings object, has to write its own switch over the three setters. Code that wants to put an earlier mode back has to take the text apart first. Both are small jobs, but every caller does them again, and each one then depends on the wording of a native string.

I want one type that names the three regions, one setter that accepts it and one getter that returns it. An enum nested in the class fits best. The choices belong to this filter alone, and nesting keeps a general word like SelectionRegion out of the vtk namespace, where it might collide with something else. Its members are Smallest, Largest and ClosestPoint, matching the names the setters already use.

For the setter I hand over to the three existing methods instead of reaching for a native entry point that takes a number. The file calls no such entry point, and I would be guessing at both its existence and its numbering. Going through the present setters also keeps the cast check and its ApplicationException in one place per region, so the new method needs no unsafe code. The enum comment should state that its numeric values mean nothing to the native side, so nobody casts them across.

The getter is the harder half, because the only native source for the mode is the text. One alternative is to remember the last value set in a managed field. I reject that: the constructor taking a System.IntPtr wraps a pointer that already exists, so two wrappers can probably stand for the same native filter, and a field in one would go stale as soon as the other changed the mode. A fresh wrapper would also have no idea what the native default is. Reading the native side every time avoids both problems.

So the getter asks GetSelectionModeAsString and recognises the region by a word in the answer: smallest, largest or closest. I look for a word and not for the whole string, because the exact wording belongs to the native library and may carry a prefix or suffix. The comparison is ordinal and ignores case, so the current culture plays no part in it. That the native texts really contain those words is an inference from the method names, and it still has to be checked against the library in use.

Because of that inference, the fallback matters. If none of the words is found, the getter throws an ApplicationException that carries the text it received. Falling back to Smallest would be worse, since a caller restoring the mode later would silently select the wrong part of the mesh. ApplicationException is what the neighbouring methods already throw when a cast fails, so the choice suits the class. A zero pointer from native code gives a null string, and that goes down the same path.

The setter has a matching edge. An enum variable in C# can hold any integer, so a cast such as (SelectionRegion)7 compiles. The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. It throws before any setter runs, so the mode already in effect stays as it was.

Take a filter in its largest-region mode, and suppose the native text is InsideLargestRegion. Today a caller receives that string, and to get back to the mode after a temporary change it must decide for itself that the string means SetSelectionModeToLargestRegion. With the new getter the same state yields SelectionRegion.Largest, because the text contains the word, and passing that value to SetSelectionMode calls SetSelectionModeToLargestRegion directly.

For a second case, suppose the native side answers with a text such as Unknown. GetSelectionModeAsString returns Unknown and will go on doing so, leaving the caller to notice. GetSelectionMode finds none of the three words and throws, with Unknown at the end of the message. Text remains the right choice for display, and the typed value is the right one for decisions.

Choosing ClosestPoint through the new setter only switches the mode, just as the dedicated method does. The native filter probably needs a point from elsewhere before that mode is useful, and a single enum argument has no room for one. I say this in the comments so that nobody takes the value alone as enough to steer the selection.

Some comments become false or incomplete and have to move along. The header says the choice is read back as text, and the remark on the first setter says it is only text. The header also says each call casts the stored pointer, which is no longer exact for a rejected value that never gets as far as native code, so I narrow it to native calls. The remark on the largest-region setter refers to SetSmallestRegion, a shortened name for the method above it. As I am extending its sentence about the last setter winning to cover the new one, I write the name out in full.

Nothing existing changes for callers. The three setters keep their signatures and bodies, GetSelectionModeAsString returns the same string, and the additions are one nested enum, two public methods and a private helper for the word match. A class deriving from this one with a member of the same name would get a hiding warning, which I think is unlikely but cheap to look for when building.

A test should set each of the three values through SetSelectionMode and expect the same value from GetSelectionMode, which also settles the open question about the native wording. It should then use each dedicated setter and expect the matching value, so that the old and new routes are shown to agree. One more case should select Largest, pass (SelectionRegion)7, expect ArgumentOutOfRangeException, and confirm that the mode still reads as Largest. Finally, two wrappers around one native pointer, one setting and the other reading, would pin down that the value comes from the native side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mesh-selection filter. Managed code can choose which region the loop selection
- * keeps, read that choice back as text, and fetch two extra outputs: the unselected part and the
- * selection edges. Each call re-casts the stored pointer through Module1 and throws
+ * keeps, either by one call per region or by a SelectionRegion value, read that choice back as
+ * text or as a SelectionRegion, and fetch two extra outputs: the unselected part and the
+ * selection edges. Each native call re-casts the stored pointer through Module1 and throws
  * ApplicationException on a zero result before calling native code. Returned meshes are wrapped in
  * fresh vtkPolyData objects with bConst false.
  */
@@ -35,6 +36,24 @@
 
     public class vtkSelectPolyData : vtkPolyDataAlgorithm {
         /// <summary>
+        /// Names the region that the loop selection keeps. The numeric values exist only on the
+        /// managed side and must not be passed to native code as mode numbers.
+        /// </summary>
+        public enum SelectionRegion {
+            /// <summary>
+            /// Same choice as SetSelectionModeToSmallestRegion.
+            /// </summary>
+            Smallest,
+            /// <summary>
+            /// Same choice as SetSelectionModeToLargestRegion.
+            /// </summary>
+            Largest,
+            /// <summary>
+            /// Same choice as SetSelectionModeToClosestPointRegion; it carries no point.
+            /// </summary>
+            ClosestPoint
+        }
+        /// <summary>
         /// Copies the native class name into a managed string as ANSI text; a zero pointer becomes
         /// null.
         /// </summary>
@@ -82,7 +101,8 @@
         }
         /// <summary>
         /// Each of the three SetSelectionModeTo methods forwards one fixed choice and takes no
-        /// value. In this class the choice can be read back only as text, through
+        /// value. SetSelectionMode takes the choice as an argument instead. The choice can be read
+        /// back as a SelectionRegion through GetSelectionMode, or as text through
         /// GetSelectionModeAsString.
         /// </summary>
         public unsafe void SetSelectionModeToSmallestRegion() {
@@ -93,8 +113,9 @@
             Module1.vtkSelectPolyData_SetSelectionModeToSmallestRegion(tmp);
         }
         /// <summary>
-        /// Works like SetSmallestRegion but picks the largest region; calling several setters in a
-        /// row leaves the last one in effect on the native side.
+        /// Works like SetSelectionModeToSmallestRegion but picks the largest region; calling
+        /// several setters in a row, SetSelectionMode included, leaves the last one in effect on
+        /// the native side.
         /// </summary>
         public unsafe void SetSelectionModeToLargestRegion() {
             global::vtkSelectPolyData* tmp;
@@ -115,6 +136,27 @@
             Module1.vtkSelectPolyData_SetSelectionModeToClosestPointRegion(tmp);
         }
         /// <summary>
+        /// Picks the region from a value by calling the matching SetSelectionModeTo method, so a
+        /// result of GetSelectionMode can be handed back later. ClosestPoint only switches the
+        /// mode. A value outside the enum throws ArgumentOutOfRangeException and leaves the
+        /// current mode alone.
+        /// </summary>
+        public void SetSelectionMode(SelectionRegion region) {
+            switch (region) {
+                case SelectionRegion.Smallest:
+                    SetSelectionModeToSmallestRegion();
+                    break;
+                case SelectionRegion.Largest:
+                    SetSelectionModeToLargestRegion();
+                    break;
+                case SelectionRegion.ClosestPoint:
+                    SetSelectionModeToClosestPointRegion();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown selection region.");
+            }
+        }
+        /// <summary>
         /// The mode name comes back as an ANSI char pointer and is copied into a managed string.
         /// This method never frees the native buffer, and a zero pointer yields null.
         /// </summary>
@@ -128,6 +170,30 @@
             catStr = Module1.vtkSelectPolyData_GetSelectionModeAsString(tmp);
             tmpStr = new IntPtr(catStr);
             return Marshal.PtrToStringAnsi(tmpStr);
+        }
+        /// <summary>
+        /// Reads the current mode as a value that SetSelectionMode accepts. The native text is
+        /// asked on every call, so a change made through another wrapper of the same filter is
+        /// seen. Text that names none of the three regions throws ApplicationException.
+        /// </summary>
+        public SelectionRegion GetSelectionMode() {
+            String modeName = GetSelectionModeAsString();
+            if (NamesRegion(modeName, "Smallest"))
+                return SelectionRegion.Smallest;
+            if (NamesRegion(modeName, "Largest"))
+                return SelectionRegion.Largest;
+            if (NamesRegion(modeName, "Closest"))
+                return SelectionRegion.ClosestPoint;
+            // Guessing a region here would let a later restore select the wrong part of the mesh.
+            throw new ApplicationException("Unrecognized selection mode: " + modeName);
+        }
+        /// <summary>
+        /// Looks for one word inside the native mode name, ignoring case; the rest of the wording
+        /// is left to the native library. A null name matches nothing.
+        /// </summary>
+        private static bool NamesRegion(String modeName, String word) {
+            return modeName != null
+                && modeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Each call wraps the returned pointer in a new vtkPolyData, so two calls give two managed
